The console entry point in this speech wrapper can only play one fixed demo. It ignores its command line, so nobody can try a particular engine path or hear their own sentence without editing and rebuilding.

When the engine fails to start, the program dies with an unhandled exception and stack trace rather than a short message and an exit code. Scripts cannot tell that failure apart from a crash.

The program should speak text passed as arguments, accept an engine path, and report initialization failure and bad arguments as clear messages with distinct exit codes. Running it with no arguments should still play the existing demo exactly as before.

Right now `Main` takes no parameters. It constructs `SpeechHelper` with no path, which passes null through to the native `Init` for auto-detection. It then speaks two hard-coded sentences, with two `Thread.Sleep` calls whose lengths are guesses, and ends with `Stop`, `Close` and a completion line. That shows the order in which the wrapper is meant to be called, but it is the only thing the executable can do. The optional `enginePath` parameter of the constructor and the `interrupt` flag of `Speak` are real parts of the wrapper's surface. The program gives no way to reach them without recompiling.

The failure path is the second gap. The constructor throws `InvalidOperationException` with "语音引擎初始化失败" when `NativeInit` returns false. `Main` does not catch it, so a missing or broken engine shows up as an unhandled exception with a stack trace. The process also exits with whatever code the runtime picks for that. For a small tool that someone runs to check whether speech works on a machine, this is the most likely outcome, and it should read as a plain message.

I want three modest things. First, an `--engine` option whose value goes straight to the constructor. Second, any other arguments treated as sentences to speak. Third, init failure and argument errors reported on standard error with exit codes 1 and 2, and 0 on success. To return those codes, `Main` becomes `static int Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls `Main`. The `SpeechHelper` class itself stays exactly as it is. Its contract of throwing from the constructor, guarding `Speak`/`Stop` and making `Close` idempotent already does what the tool needs.

I parse the arguments by hand in a single loop. There is no argument-parsing library in use here, and adding one for a single option would be out of proportion. `--engine` consumes the next argument. If it is the last one, the loop prints "--engine 缺少引擎路径" and returns 2, rather than silently falling back to auto-detection and possibly speaking through the wrong engine. Any other argument starting with "--" is rejected as unrecognised, also with 2. Without that check, a typo such as `--engin` would be read aloud as text. The price is that a sentence beginning with two dashes cannot be spoken, which I accept for an example tool. A single "-" or a negative number does not start with "--", so it is still spoken. Everything else goes into a `List<string>`, which needs `System.Collections.Generic` imported.

Construction moves into a try block that catches only `InvalidOperationException`, the one type the constructor is known to throw. It prints `ex.Message` to standard error and returns 1. Anything else, for example a `DllNotFoundException` when the native library is absent, still propagates as before. I do not want to reword or hide failures this change is not about. Because the catch block always returns, the compiler treats `speaker` as definitely assigned afterwards.

The more interesting question is how the argument path waits for speech to finish. The demo sleeps for fixed intervals, which only works because its sentences are fixed. For arbitrary text there is no duration to guess, and the wrapper exposes no completion callback. The native `Speak` probably returns before the audio ends, since otherwise the demo would not need its sleeps. So after queuing the sentences, the new path prints "按回车键停止朗读并退出" and waits on `Console.ReadLine`. Only then does it call `Stop`. Calling `Stop` right away would cut the speech off at once. Sleeping for some length based on the text would be fragile.

For several sentences, the first call passes `interrupt: true` and the rest pass false. The first sentence cuts off anything the engine is still saying, and the others play in order, which is what someone typing two sentences on a command line expects. If every call interrupted, only the last sentence would be heard. If none did, a leftover utterance from the engine could play first. I considered a switch to choose between the two behaviours. With only arguments as input, it has no use beyond what first-interrupts-rest-queue already gives, so I leave it out.

`Close` for the argument path sits in a finally block, so the engine is shut down even if `Speak` or `Stop` throws. `Close` clears the flag, so this ordering also keeps the rule the documentation states: Close must come last. After the finally the path returns 0. I keep the argument path inside an early-return block, and the demo lines below it stay exactly where and how they are. As a result, running with no arguments does precisely what it does today: the same two `Speak` calls with the same interrupt values, the same sleeps of 2000 and 6000 milliseconds, then `Stop`, `Close` and "示例运行完毕". The only additions on that path are the try/catch around construction and a `return 0` at the end.

Here are two concrete runs. With no arguments, both before and after, `NativeInit` receives null, the Chinese demo sentences are spoken, the program sleeps eight seconds in total, stops, closes, prints the completion line and exits with 0. With `--engine voices 你好 再见`, the present code ignores all three arguments and plays the same demo with a null path. The new code calls `NativeInit("voices")`, then `Speak("你好", true)` and `Speak("再见", false)`. It prints the prompt and waits for Enter, then calls `Stop` and `Close` and exits with 0, without printing the demo's completion line. If `NativeInit` returns false in either case, the present code crashes with an unhandled exception. The new code prints "语音引擎初始化失败" to standard error and exits with 1.

Some edge cases. `--engine` given twice keeps the last value, which is the usual convention. Just `--engine path` with no text runs the demo through the chosen engine. That is a sensible way to test a specific engine with known sentences. An empty string argument still counts as text and is handed to the native `Speak`, the same as any caller could already do through the public method. If standard input is closed, `Console.ReadLine` returns null immediately, so under a script the argument path stops the speech almost at once. The prompt makes clear the tool is meant to be run by hand.

The header comment at the top of the file says `Main` "shows the call order", and the summary on `Main` says it "speaks twice, then calls Stop and Close". Both become incomplete, so I rewrite them. The header now describes the demo-or-arguments behaviour. The `Main` summary covers both modes, the `--engine` option and the three exit codes, and keeps the sentence about `Close` coming last. The new helper that speaks the arguments gets its own short summary describing the interrupt-then-queue order.

The tests should pin down the parser and the exit codes without needing a real engine. A trailing `--engine` gives 2 and never reaches the constructor. An unknown double-dash option gives 2. Plain words land in the text list in order. With the native library stubbed so `Init` returns false, the exit code is 1 and the message appears on standard error. With a stub that records calls, the argument mode should show interrupt true for the first sentence and false for the rest, with `Stop` and then `Close` after input arrives. The no-argument mode should record exactly the same call sequence as today.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native speech library loaded under the name SpeechHelper, with a console Main that shows
- * the call order. The constructor initializes the engine and throws if that fails. Speak and Stop
+ * Wraps a native speech library loaded under the name SpeechHelper, with a console Main that runs a
+ * fixed demo or speaks text given as command-line arguments. The constructor initializes the
+ * engine and throws if that fails. Speak and Stop
  * throw unless the engine is initialized. Close shuts the engine down once and clears the flag,
  * after which Speak and Stop throw again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using BridaRen.Speech;
@@ -97,13 +99,64 @@
 class Program
 {
     /// <summary>
-    /// Main speaks twice, then calls Stop and Close. Close must come last, since Speak and Stop
-    /// throw once it has cleared the flag.
+    /// Without text arguments Main runs the demo: it speaks twice, then calls Stop and Close. Any
+    /// other argument is spoken in turn, the first interrupting and the rest queued, and the program
+    /// waits for Enter before calling Stop and Close. "--engine path" passes an engine path instead
+    /// of auto-detection. Close must come last, since Speak and Stop throw once it has cleared the flag.
+    /// Returns 0 on success, 1 when the engine cannot be initialized and 2 for a bad argument.
     /// </summary>
-    static void Main()
+    static int Main(string[] args)
     {
-        // 初始化（自动检测路径）
-        var speaker = new SpeechHelper();
+        string enginePath = null;
+        var texts = new List<string>();
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--engine")
+            {
+                if (++i >= args.Length)
+                {
+                    Console.Error.WriteLine("--engine 缺少引擎路径");
+                    return 2;
+                }
+                enginePath = args[i];
+            }
+            else if (args[i].StartsWith("--"))
+            {
+                Console.Error.WriteLine("无法识别的参数: " + args[i]);
+                return 2;
+            }
+            else
+            {
+                texts.Add(args[i]);
+            }
+        }
+
+        SpeechHelper speaker;
+        try
+        {
+            // 初始化（未给出 --engine 时自动检测路径）
+            speaker = new SpeechHelper(enginePath);
+        }
+        catch (InvalidOperationException ex)
+        {
+            Console.Error.WriteLine(ex.Message);
+            return 1;
+        }
+
+        if (texts.Count > 0)
+        {
+            try
+            {
+                SpeakArguments(speaker, texts);
+            }
+            finally
+            {
+                // 关闭
+                speaker.Close();
+            }
+            return 0;
+        }
 
         // 朗读
         speaker.Speak("你好，这是青石语音组件的.NET调用示例。");
@@ -120,5 +173,25 @@
         speaker.Close();
         
         Console.WriteLine("示例运行完毕");
+        return 0;
+    }
+
+    /// <summary>
+    /// Speaks each text in order: the first interrupts whatever is playing and the rest queue
+    /// behind it. Returns after Enter has been pressed and the speech has been stopped.
+    /// </summary>
+    static void SpeakArguments(SpeechHelper speaker, List<string> texts)
+    {
+        for (int i = 0; i < texts.Count; i++)
+        {
+            speaker.Speak(texts[i], interrupt: i == 0);
+        }
+
+        // 等待用户按回车后再停止，以免句子未读完就被打断
+        Console.WriteLine("按回车键停止朗读并退出");
+        Console.ReadLine();
+
+        // 停止
+        speaker.Stop();
     }
 }
